The hair sliders are hard to diagnose when they have no effect. If a slider object is absent at startup, the resulting exception does not say which one. If no hair object is found, or the "VRM-0" hair does not use the MToon10 shader, nothing is reported at all. The Unity console should name each missing slider and, for each avatar, say which hair object is used, what shaders it carries, or why slider values cannot reach it. Dragging a slider must not flood the console, and what the sliders do to the materials must stay the same.

The need comes from how quietly this component gives up. Its public methods are driven by slider events, and each one looks for a hair object under "VRM" and another under "VRM-0". When a lookup finds nothing, the block guarded by the null check is simply passed over. From the outside this looks like a slider that moves while the avatar does not change, and the console offers no hint.

The shader check is the second silent exit. In the "VRM-0" branches, a material 0 whose shader is not "VRM10/MToon10" makes the method return without a word. The comment in the outline method says the "VRM" branch differs in that a mismatch does not end the method, but I expect it is just as quiet. An avatar whose hair was imported with another shader is probably the likeliest reason for a dead slider, so the actual shader name is the most useful thing to print.

Start has the opposite problem: it is loud but vague. It calls GameObject.Find for Slider3, Slider4 and Slider5, then GetComponent on each result, and only afterwards looks up Slider_hair. Suppose Slider4 is absent. Today slider4 is null, slider4.GetComponent throws a NullReferenceException that does not name the object, and Slider_hair is never looked up, so a second missing object stays hidden until the first is fixed.

I want Start to name everything that is missing in one go. Moving the Slider_hair lookup up beside the other three lets all four names be checked before the first GetComponent call. With Slider4 absent, the console then shows an error reading that slider object "Slider4" was not found, and the exception follows at the same GetComponent call as before. I deliberately keep that exception, because swallowing it would change how the component behaves in a broken scene, and this work is only about explaining.

There is a subtler variant: the object exists but has no Slider on it. Then GetComponent yields nothing usable, Start finishes, and the failure appears later, when something reads the slider's value. Checking for the component in the same lookup helper reports this at startup, next to its cause.

For the hair I considered logging at each exit inside the methods: an else on the null check, another message beside each shader check, and so on. That scatters nearly identical strings over three methods and two avatars. It also misses the cases that throw, since a hair object without a Renderer fails on the line that reads its materials, ahead of any shader check. One ReportHair call just before the null check covers every outcome for that avatar in one place, and the existing flow stays as it is.

The cost of that choice is that ReportHair repeats the "VRM10/MToon10" comparison instead of sharing the methods' own. I accept this because the helper decides nothing: it reads, logs and returns void, so a wrong message could mislead a reader but could never alter a material. Both sides must still be kept in step if the accepted shader ever changes.

Repetition is the main hazard. A slider event arrives for each drag step, so an unconditional log would bury the console. I therefore keep the last message per avatar in hair001_report and hair001_report_1 and log only when the text differs. Separate fields matter here: with one shared field, the "VRM" and "VRM-0" messages would alternate and both would be printed on every event. For the same reason I leave the calling method's name out of the text, since two handlers attached to one slider would otherwise keep displacing each other's message.

The message carries the full path of the object in use. The comment in the outline method already warns that the lookup orders differ, so when several candidates exist, the cached one depends on which method ran first. Logging only "Hair001" would not tell VRM/Hair001 from VRM/Hairs/Hair001, so the path is built by walking up the parents. If the avatar is replaced by one with a different path or different shaders, the text changes and is printed again. An identical replacement stays quiet, which is acceptable because the diagnosis is the same.

Take a "VRM-0/Hair" object at the top of the scene with one material using the shader Standard. Today an event reaches the check and returns in silence. With the report in place, the first event logs a warning that hair "VRM-0/Hair" takes no slider values because material 0 does not use "VRM10/MToon10", followed by "Shaders: [0] Standard". Every later event with the same state logs nothing, and the method still returns at the same check.

Listing every material's shader matters because only material 0 decides. If material 0 is MToon10 and material 1 is something else, the loops still write to both, so I raise that to a warning with the count of materials that differ. The accepted case also includes _OutlineWidthMode of material 0, because the outline handling probably depends on it. When the outline slider switches that mode, one further message appears with the new value and then the log goes quiet again.

Severity needs some care. Two avatar hierarchies are supported, and it is probably normal for only one to be loaded, so a missing hair object is an ordinary log entry and not a warning. A shader mismatch is a warning. A missing Renderer or an empty material list is an error, since the method is about to throw on it. I read sharedMaterials in the helper because the materials property creates instances, and a diagnostic should not be what triggers that. An empty material slot is named as such, so the report itself does not fail there.

The program obtains this component by type as Outline_h, so the class name and the public method signatures have to stay as they are, and they do. Everything new is private. The extra work per event is one pass over the materials and some string building even when nothing is printed, which seems modest for a user-driven event on a mesh that probably has few materials.

A test should pin down several things. With Slider4 and Slider_hair both absent, both names are logged before the exception. With a non-MToon10 "VRM-0" hair, two identical events produce exactly one warning and leave the shading values unchanged. With no hair under either name, each avatar is reported once. With accepted hair, _ShadingToonyFactor and _ShadingShiftFactor still receive the slider values after SlideChange_h2. It is also worth checking that changing the shader between two events produces a second message, since that proves the suppression follows the state and is not a one-time switch.

@@ -33,17 +33,24 @@
     private GameObject slider_h;
     private Slider _slider_h;
 
+    // Last message logged for each avatar. Slider events arrive on every drag step, so a message
+    // is logged again only after its text has changed.
+    private string hair001_report;
+    private string hair001_report_1;
+
     void Start()
     {
-        // If a slider object is missing, Find returns null and GetComponent throws below.
-        slider3 = GameObject.Find("Slider3");
-        slider4 = GameObject.Find("Slider4");
-        slider5 = GameObject.Find("Slider5");
+        // If a slider object is missing, FindSliderObject logs its name and returns null, and
+        // GetComponent still throws below. All four are looked up first so that every missing
+        // one is named before that happens.
+        slider3 = FindSliderObject("Slider3");
+        slider4 = FindSliderObject("Slider4");
+        slider5 = FindSliderObject("Slider5");
+        slider_h = FindSliderObject("Slider_hair");
 
         _slider3 = slider3.GetComponent<Slider>();
         _slider4 = slider4.GetComponent<Slider>();
         _slider5 = slider5.GetComponent<Slider>();
-        slider_h = GameObject.Find("Slider_hair");
         _slider_h = slider_h.GetComponent<Slider>();
         
     }
@@ -61,6 +68,7 @@
             // which method runs first.
             _hair001 = GameObject.Find ("VRM/Hair") ?? GameObject.Find("VRM/Hair001") ?? GameObject.Find("VRM/Hairs/Hair001");
         }
+        ReportHair("VRM", _hair001, ref hair001_report);
         if(_hair001 != null){
             _hair001_renderer = _hair001.GetComponent<Renderer>();
             materials_hair001 = _hair001.GetComponent<Renderer>().materials;
@@ -100,6 +108,7 @@
                 _hair001_1 = GameObject.Find("VRM-0/Hair");
             }
         }
+        ReportHair("VRM-0", _hair001_1, ref hair001_report_1);
         if(_hair001_1 != null){
             _hair001_renderer_1 = _hair001_1.GetComponent<Renderer>();
             materials_hair001_1 = _hair001_1.GetComponent<Renderer>().materials;
@@ -141,6 +150,7 @@
                 _hair001 = GameObject.Find("VRM/Hair");
             }
         }
+        ReportHair("VRM", _hair001, ref hair001_report);
         if(_hair001 != null){
             _hair001_renderer = _hair001.GetComponent<Renderer>();
             materials_hair001 = _hair001.GetComponent<Renderer>().materials;
@@ -177,6 +187,7 @@
                 _hair001_1 = GameObject.Find("VRM-0/Hair");
             }
         }
+        ReportHair("VRM-0", _hair001_1, ref hair001_report_1);
         if(_hair001_1 != null){
             _hair001_renderer_1 = _hair001_1.GetComponent<Renderer>();
             materials_hair001_1 = _hair001_1.GetComponent<Renderer>().materials;
@@ -214,6 +225,7 @@
         if(_hair001 == null){
             _hair001 = GameObject.Find ("VRM/Hair") ?? GameObject.Find("VRM/Hair001") ?? GameObject.Find("VRM/Hairs/Hair001");
         }
+        ReportHair("VRM", _hair001, ref hair001_report);
         if(_hair001 != null){
             _hair001_renderer = _hair001.GetComponent<Renderer>();
             materials_hair001 = _hair001.GetComponent<Renderer>().materials;
@@ -236,6 +248,7 @@
                 _hair001_1 = GameObject.Find("VRM-0/Hair");
             }
         }
+        ReportHair("VRM-0", _hair001_1, ref hair001_report_1);
         if(_hair001_1 != null){
             _hair001_renderer_1 = _hair001_1.GetComponent<Renderer>();
             materials_hair001_1 = _hair001_1.GetComponent<Renderer>().materials;
@@ -252,4 +265,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds a slider object by name and logs an error when the object or its Slider component is
+    /// missing. Returns whatever Find returned.
+    /// </summary>
+    private GameObject FindSliderObject(string slider_name)
+    {
+        GameObject found = GameObject.Find(slider_name);
+        if(found == null){
+            Debug.LogError("Outline_h: slider object \"" + slider_name + "\" was not found.", this);
+        }else if(found.GetComponent<Slider>() == null){
+            Debug.LogError("Outline_h: object \"" + slider_name + "\" has no Slider component.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Logs which hair object a slider event is about to act on for one avatar, or why slider
+    /// values cannot reach it. It only reads; the calling method still makes its own checks.
+    /// </summary>
+    private void ReportHair(string avatar, GameObject hair, ref string last)
+    {
+        if(hair == null){
+            // Only one of the two avatars may be loaded, so this is not a warning.
+            LogOnChange(LogType.Log, "Outline_h: no hair object found under \"" + avatar + "\" (tried Hair, Hair001 and Hairs/Hair001).", ref last);
+            return;
+        }
+
+        string target = "Outline_h: hair \"" + HairPath(hair) + "\"";
+        Renderer hair_renderer = hair.GetComponent<Renderer>();
+        if(hair_renderer == null){
+            LogOnChange(LogType.Error, target + " has no Renderer.", ref last);
+            return;
+        }
+
+        // sharedMaterials is enough for reading; materials would create instances for a log.
+        Material[] hair_materials = hair_renderer.sharedMaterials;
+        if(hair_materials.Length == 0){
+            LogOnChange(LogType.Error, target + " has no materials.", ref last);
+            return;
+        }
+
+        string shaders = "";
+        int others = 0;
+        for (int i = 0; i < hair_materials.Length; i++)
+        {
+            string shader_name = hair_materials[i] == null ? "(empty slot)" : hair_materials[i].shader.name;
+            if(shader_name != "VRM10/MToon10")
+                others++;
+            shaders += (i == 0 ? "" : ", ") + "[" + i + "] " + shader_name;
+        }
+
+        // Material 0 decides for the whole renderer, as in the calling methods.
+        if(hair_materials[0] == null || hair_materials[0].shader.name != "VRM10/MToon10"){
+            LogOnChange(LogType.Warning, target + " takes no slider values because material 0 does not use \"VRM10/MToon10\". Shaders: " + shaders, ref last);
+            return;
+        }
+
+        string state = target + " takes slider values on " + hair_materials.Length + " material(s), _OutlineWidthMode was "
+            + hair_materials[0].GetFloat("_OutlineWidthMode") + ". Shaders: " + shaders;
+        if(others > 0){
+            LogOnChange(LogType.Warning, state + ". Not using \"VRM10/MToon10\": " + others, ref last);
+        }else{
+            LogOnChange(LogType.Log, state, ref last);
+        }
+    }
+
+    // Full hierarchy path, because several of the paths tried can exist at the same time.
+    private string HairPath(GameObject hair)
+    {
+        string path = hair.name;
+        for (Transform t = hair.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    // Logs the message unless it equals the last one logged through the same field.
+    private void LogOnChange(LogType type, string message, ref string last)
+    {
+        if(message == last)
+            return;
+        last = message;
+
+        if(type == LogType.Error){
+            Debug.LogError(message, this);
+        }else if(type == LogType.Warning){
+            Debug.LogWarning(message, this);
+        }else{
+            Debug.Log(message, this);
+        }
+    }
 }
